Mall cards can only be deleted, or have their state changed, one at a time, because each of those requests takes a single card id. Someone clearing out or switching off a selection must send a request per card. Please add two API entries that act on a list of cards in one request: `business.vipuser.mallcard.list.del` to delete them and `business.vipuser.mallcard.list.states.edit` to give them all the same state. Blank or repeated ids in the list should be ignored, and a list naming no card should be answered with a message. The existing single-card entries must keep working as they do.

`Del` ends in one `conn.Delete` on `vip_mall_card`, matched by the single `id` taken from the request item. The state change is similar: `da.edit` writes `states` for the one row whose id was given. Neither has a way to name several cards, so a selection of twenty cards means twenty requests, each opening its own connection. Linking cards to a depot already works differently: it walks a request array and makes one insert per element on a shared connection. Deleting and changing state lack that form, and that is the gap I want to close.

I considered letting the existing entries accept several ids, for example a comma-separated `id`. That would give an existing parameter a second meaning, and an id that happens to contain a comma would suddenly be read as two. Two separate entries avoid this. `DelList` and `EditStatesList` stand next to their single-card counterparts, which stay exactly as they are, so anyone calling those sees no difference.

For input I follow the depot linking method: the cards arrive as an array of objects, and each object's `id` is read with `GetString("id")`. The state comes from a `states` request parameter read through `AsInt32`, and one value applies to the whole list. I don't want a state per card, since the need is to switch a selection to the same state, and mixed values would make a mistaken request harder to notice. Other fields in the array objects are not read, so a client can send whole rows or only ids.

Both entries need the same cleaning of the list, so I put it in a private `GetListIds`. It skips blank ids, keeps each id once in the order it first appears, and raises a message when nothing is left. The depot linking loop silently does nothing for an empty array. I leave that alone, but for a bulk delete or state change silence would look like success, so here the user is told to select a card. I count the collected ids rather than the array itself, which also covers an array whose objects all lack a usable id. This needs `System.Collections.Generic` for the list type.

Take a delete request whose array holds the ids "3", "5", "5" and "". Today that needs one request for 3 and another for 5, because the single delete matches only one id. With `DelList`, `GetListIds` returns "3" and "5", and `conn.Delete` runs twice on one connection. With the same array and `states` set to 0, `EditStatesList` calls `da.edit` for card 3 and then for card 5, each writing only `states = 0`. An array holding only "" gives an empty list and the message 请选择商场卡！.

`ShowRaiseMessage` probably ends the request by throwing. The new methods do not depend on that for safety, though: if it returned, the loop over an empty list would run zero times and nothing would be deleted or changed. The ids are also collected before the connection is opened, so a refused list never opens one.

The cards are handled one statement at a time, and I add no transaction of my own. If a statement fails halfway, the earlier cards may already be done, unless the connection from `GetDbBase` carries a transaction, which still has to be checked. Sending the same list again is harmless either way: setting a state to the value it already has changes nothing, and deleting an id that is gone should simply match no row. The new entry names probably also have to be granted wherever API permissions are kept before clients can use them.

A test should pin down that a list with a repeated and a blank id touches each named card once and no other card, that the state entry leaves the other columns alone, and that a list without a usable id raises the message and writes nothing. It should also confirm that the single-card delete and state change still affect only the id they are given. The summary at the top of the file speaks of deleting a card and changing its state, so I widen it to cover lists as well.

@@ -2,9 +2,11 @@
  * Serves API requests for mall cards by reading request data from the inherited self context and
  * writing through DAMallCard. Each method opens its own connection with GetDbBase, and the using
  * block disposes it when the method ends. Add and Edit check the required fields and the
- * uniqueness of code and name in vip_mall_card before writing. The other methods delete a card,
- * change its state, or link cards to depots.
+ * uniqueness of code and name in vip_mall_card before writing. The other methods delete one card
+ * or a list of cards, change the state of one card or a list, or link cards to depots.
  */
+using System.Collections.Generic;
+
 using Cloud.Public;
 using Cloud.Public.Entity;
 using Cloud.Public.DataAccess;
@@ -114,6 +116,19 @@
 				});
 			}
 		}
+
+		[ApiAttr("business.vipuser.mallcard.list.del", "批量删除商场卡")]
+		public void DelList()
+		{
+			List<string> ids = GetListIds(self.GetDbArray);
+			using (var conn = self.GetDbBase())
+			{
+				foreach (string id in ids) {
+					conn.Delete("vip_mall_card", new { id = id });
+				}
+			}
+		}
+
 		[ApiAttr("business.vipuser.mallcard.states.edit", "状态编辑")]
 		public void EditStates()
 		{
@@ -123,6 +138,20 @@
 				var da = new DAMallCard();
 				// Only the states column is written for the given id.
 				da.edit(conn, new { states = states }, new {id = id});
+			}
+		}
+
+		[ApiAttr("business.vipuser.mallcard.list.states.edit", "批量状态编辑")]
+		public void EditStatesList()
+		{
+			int states = self.Get("states").AsInt32;
+			List<string> ids = GetListIds(self.GetDbArray);
+			using (var conn = self.GetDbBase()) {
+				var da = new DAMallCard();
+				// The same states value is written to every card in the list.
+				foreach (string id in ids) {
+					da.edit(conn, new { states = states }, new {id = id});
+				}
 			}
 		}
 		
@@ -160,5 +189,22 @@
 				}
 			}
 		}
+
+		// Collects the card ids of a request array, each one once and without blanks; a list
+		// that names no card is answered with a message.
+		private List<string> GetListIds(DbArray list)
+		{
+			List<string> ids = new List<string>();
+			foreach (DbObject item in list) {
+				string id = item.GetString("id");
+				if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0) {
+				self.ShowRaiseMessage("请选择商场卡！");
+			}
+			return ids;
+		}
 	}
 }
